Adding an entry to the table of contents stops halfway. After the user clicks into the text, the name dialog opens. But nothing turns the typed name into an entry. No marker is written into the main text, the item counter never advances, and the list stays empty. Clicking a list item could not go anywhere anyway: the caret-placing routine always jumps to a fixed position.

Confirming the dialog (a button wired to `AddingToSpisConfirmed`) should do three things. It inserts a numbered marker at the recorded caret position, closes the dialog, and adds a list entry with the typed name. Clicking that entry moves the caret back to its marker.

The manager runs a small placement mode. `StartAddingToSpis` arms it. A text selection arriving through `OnTextEditSelected` schedules `ReadCarretDelayed`. That method stores the caret in `iSpisCurrentInputTextPos`, clears `spidAddDialogInputField` and shows `spisAddDialog`. From there the only way out is `AddingToSpisCanceled`, which hides the dialog and resets `strAddingSpisItemName` to "none". No counterpart takes the typed name and does anything with it. The rest of the file is clearly written with such a step in mind. `iCurrentSpisItemNumber` is documented as reset by `InitializeNewDocument` together with the list, but nothing ever reads or increments it. `GetSpisCharacterIndex` can find a "<mark=N>" tag by its number, but nothing calls it with a number that a real entry owns. `OnSpisButtonItemClicked` is an empty method with no parameter, so it cannot tell which entry was clicked. `SelectMainText` always writes 8900 into `stringPosition` before selecting the main field.

So the missing piece is one confirm path plus the two halves it connects: writing the marker and building a list entry that jumps back to it. The marker format is fixed by the scanning code. `GetSpisCharacterIndex` searches for "<mark=" and takes the text up to the next ">" as the index. It then feeds that text to `int.Parse`. The inserted tag therefore has to be exactly "<mark=" + number + ">" with no closing tag and nothing extra. Then the existing lookup, and the logging in `CalculateSpisPositions`, read it without change.

The new public method, `AddingToSpisConfirmed`, sits next to `AddingToSpisCanceled` and mirrors it. The dialog's OK button gets wired to it the same way the cancel button is wired to its counterpart. The name comes straight from `spidAddDialogInputField.text`, trimmed. I prefer that over `strAddingSpisItemName` because the callback that feeds `OnSpisItemNameChanged` may be hooked to value change or to end of edit. The field's own text is the one value that is certainly current when the button is pressed. If the trimmed name is empty, the method logs and returns. The dialog stays open, so the user can type a name or cancel. On success it hides the dialog and resets `strAddingSpisItemName` to "none", exactly as cancel does, so both exits leave the same state.

The marker goes into `dravOfficeManager.textEditManager.mainTextInputField`. That is the field `SelectMainText` already moves and selects, and the field that later lookups run against. The stored position is clamped with `Mathf.Clamp` to between 0 and the current text length. The text can change between reading the caret and pressing OK, and `string.Insert` throws on an index past the end. The number used is the current `iCurrentSpisItemNumber`, and the counter is incremented straight after. Numbers therefore start at 0 after `InitializeNewDocument` and never repeat within a document. `WholeTextCleared` only deletes the children and does not reset the counter. That is harmless: the tags vanish with the text, and numbers simply keep growing.

Take an example. The main text is "Hello world", the recorded caret is 6, the counter is 0 and the name typed is "Intro". Today, pressing an OK button has nothing to call, and the text, counter and list stay as they are. With the new path, the text becomes "Hello <mark=0>world", the counter becomes 1, and the list gains one entry labelled "Intro". If the text has meanwhile shrunk to "Hi" while the stored position is still 6, the clamp turns 6 into 2. The result is "Hi<mark=0>" rather than an exception.

For the list entry I add a helper, `CreateSpisListItem`, placed next to `GetSpisItemsCount`. The scene builds its UI in code and has no item prefab to give. So I add an optional public `spisItemPrefab`. When it is set, the helper instantiates it under `scrollListParentContent` without keeping world position. When it is null, the helper builds a minimal button: a RectTransform, an Image used as the button's target graphic, a LayoutElement with a preferred height of 30, and a stretched child Text. The label needs a font, and `UnityEngine.UI.Text` shows nothing without one. I borrow `spidAddDialogInputField.textComponent.font`, which is already a working UI font in the scene. This avoids loading a built-in resource by name, which differs between engine versions. In both branches the label is found with `GetComponentInChildren<Text>()` and set to the name. The Button, if present, gets a listener calling `OnSpisButtonItemClicked` with the item's number. The lambda captures the method parameter, and that parameter is a fresh copy per call, so each button keeps its own number.

`OnSpisButtonItemClicked` is private and has no other callers, so I can give it an `int` parameter instead of adding an overload. It asks `GetSpisCharacterIndex` for the tag's position in the main field. `GetSpisCharacterIndex` already logs both the found and the not-found case, so on -1 the click method just returns. On success it starts `SelectMainText` with that position.

`SelectMainText` then takes the character index as a parameter and writes it into `stringPosition` instead of 8900. Everything else stays in the same order: set the position, call `Select()`, wait one second. Its summary comment currently promises the fixed position 8900, so the comment changes too. The unused `fLineNormalized` local stays where it is.

Continuing the example, clicking "Intro" calls `GetSpisCharacterIndex(0, …)`. "<mark=" is found at 6 and ">" at 13, so the element length is 13 - 6 - 6 = 1. The substring from 12 is "0", which parses to 0 and matches, so 6 is returned and the caret goes to 6. Today the same click, if the button existed, would reach an empty method. The coroutine itself would put the caret at 8900 whatever was clicked.

Several edge cases follow from reusing the existing lookup. If the user deletes a tag by hand, the lookup returns -1 and the click does nothing beyond the log line. The main text might also contain another "<mark=" tag whose inner text is not an integer, such as a colour value. Then `int.Parse` throws inside `GetSpisCharacterIndex`, as its comment already says. I leave that behaviour alone, because it is not part of this feature. Entries are appended in the order they are created, not in document order. Sorting them by tag position would need a mapping from child to number, and I keep that out of this step.

Setting `mainTextInputField.text` replaces the whole string. It probably raises the field's change events, so the editing manager probably re-renders as it does on any other edit. I do not touch the caret at insertion time. The text is assigned while the dialog, not the editor, has focus. The next click will place the caret anyway.

Two comments become wrong or incomplete and need updating. The header describes the mode only up to the name dialog, so it gains a sentence about confirming. The counter's summary says only when it is reset, so it gains a line saying each confirmed item takes its value and then increments it.

A test should pin down several things. Confirming with a name inserts exactly "<mark=N>" at the clamped position, advances the counter by one and adds exactly one child under `scrollListParentContent`. Confirming with a blank or whitespace name changes neither the text, the counter nor the child count, and keeps the dialog active. Two consecutive confirmations produce tags 0 and 1, and clicking the second entry puts `stringPosition` at the start of "<mark=1>". After `InitializeNewDocument`, numbering restarts at 0.

@@ -2,7 +2,9 @@
  * Runs a mode for placing an item at a point in the main text. StartAddingToSpis turns it on, and
  * OnGUI then draws spisMarkTexture under the cursor. An editor selection schedules
  * ReadCarretDelayed, which records the caret position and opens the name dialog. Update ends the
- * mode when a click made after 0.2 s is not followed by that selection within 0.1 s. Items in text
+ * mode when a click made after 0.2 s is not followed by that selection within 0.1 s. Confirming the
+ * dialog inserts "<mark=N>" at the recorded position, numbered from iCurrentSpisItemNumber, and adds
+ * a list button that moves the caret of the main text back to that tag. Items in text
  * are found by scanning for "<mark=" tags and parsing the text up to the next ">" as the item
  * index.
  */
@@ -22,7 +24,14 @@
     public InputField spidAddDialogInputField;
 
     /// <summary>
-    /// Reset to 0 by InitializeNewDocument together with the list.
+    /// Optional template for list items. When empty, a plain button with a text label is built,
+    /// using the font of the dialog input field.
+    /// </summary>
+    public GameObject spisItemPrefab;
+
+    /// <summary>
+    /// Reset to 0 by InitializeNewDocument together with the list. Each confirmed item takes this
+    /// number for its tag and then increments it.
     /// </summary>
     int iCurrentSpisItemNumber = 0;
 
@@ -154,6 +163,35 @@
 
     public void AddingToSpisCanceled()
     {
+        spisAddDialog.active = false;
+        strAddingSpisItemName = "none";
+    }
+
+    /// <summary>
+    /// Inserts "&lt;mark=N&gt;" into the main text at the recorded caret position (clamped to the
+    /// text length), adds a list item with the typed name and closes the dialog. With an empty
+    /// name nothing is added and the dialog stays open.
+    /// </summary>
+    public void AddingToSpisConfirmed()
+    {
+        string strName = spidAddDialogInputField.text.Trim();
+        if (strName.Length == 0)
+        {
+            Debug.LogError("Spis item name is empty - not adding");
+            return;
+        }
+
+        string strText = dravOfficeManager.textEditManager.mainTextInputField.text;
+        int iInsertPos = Mathf.Clamp(iSpisCurrentInputTextPos, 0, strText.Length);
+
+        int iNewItemIndex = iCurrentSpisItemNumber;
+        iCurrentSpisItemNumber++;
+
+        dravOfficeManager.textEditManager.mainTextInputField.text = strText.Insert(iInsertPos, "<mark=" + iNewItemIndex + ">");
+        Debug.LogError("Added spis item " + iNewItemIndex + " at char index: " + iInsertPos);
+
+        CreateSpisListItem(iNewItemIndex, strName);
+
         spisAddDialog.active = false;
         strAddingSpisItemName = "none";
     }
@@ -189,14 +227,71 @@
 
     }
 
-    void OnSpisButtonItemClicked()
-    {
-
+    /// <summary>
+    /// Moves the caret of the main text to the tag of the clicked item. Does nothing if the tag is
+    /// no longer in the text.
+    /// </summary>
+    void OnSpisButtonItemClicked(int iSpisItemIndex)
+    {
+        int iCharPos = GetSpisCharacterIndex(iSpisItemIndex, dravOfficeManager.textEditManager.mainTextInputField);
+        if (iCharPos == -1)
+        {
+            return;
+        }
+
+        StartCoroutine(SelectMainText(iCharPos));
     }
 
     int GetSpisItemsCount()
     {
         return scrollListParentContent.transform.childCount;
+    }
+
+    /// <summary>
+    /// Adds a list item under scrollListParentContent, labelled with the name, whose button jumps
+    /// to the tag with the given index.
+    /// </summary>
+    void CreateSpisListItem(int iSpisItemIndex, string _strName)
+    {
+        GameObject spisItem;
+
+        if (spisItemPrefab != null)
+        {
+            spisItem = Instantiate(spisItemPrefab, scrollListParentContent.transform, false);
+        }
+        else
+        {
+            spisItem = new GameObject("SpisItem_" + iSpisItemIndex, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
+            spisItem.transform.SetParent(scrollListParentContent.transform, false);
+            spisItem.GetComponent<LayoutElement>().preferredHeight = 30.0f;
+            spisItem.GetComponent<Button>().targetGraphic = spisItem.GetComponent<Image>();
+
+            GameObject labelObject = new GameObject("Text", typeof(RectTransform), typeof(Text));
+            labelObject.transform.SetParent(spisItem.transform, false);
+
+            RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = new Vector2(10.0f, 0.0f);
+            labelRect.offsetMax = Vector2.zero;
+
+            Text labelText = labelObject.GetComponent<Text>();
+            labelText.font = spidAddDialogInputField.textComponent.font;
+            labelText.color = Color.black;
+            labelText.alignment = TextAnchor.MiddleLeft;
+        }
+
+        Text itemLabel = spisItem.GetComponentInChildren<Text>();
+        if (itemLabel != null)
+        {
+            itemLabel.text = _strName;
+        }
+
+        Button itemButton = spisItem.GetComponent<Button>();
+        if (itemButton != null)
+        {
+            itemButton.onClick.AddListener(() => OnSpisButtonItemClicked(iSpisItemIndex));
+        }
     }
 
   
@@ -241,14 +336,14 @@
     }
 
     /// <summary>
-    /// Puts the caret of the main field at the fixed position 8900, selects the field and waits one
-    /// second.
-    /// </summary>
-    IEnumerator SelectMainText()
+    /// Puts the caret of the main field at the given character index, selects the field and waits
+    /// one second.
+    /// </summary>
+    IEnumerator SelectMainText(int iCharacterIndex)
     {
         float fLineNormalized = 0.5f;
 
-        dravOfficeManager.textEditManager.mainTextInputField.stringPosition = 8900;
+        dravOfficeManager.textEditManager.mainTextInputField.stringPosition = iCharacterIndex;
         dravOfficeManager.textEditManager.mainTextInputField.Select();
         yield return new WaitForSeconds(1);
 
